Held objects are not really held by physics at the moment: every physics step the hand teleports the held body onto itself and wipes its velocity. A carried object therefore passes straight through walls and floors when the hand moves through them. It also drops dead when let go, so nothing can be thrown. On kinematic bodies the hand writes velocities the engine does not expect.

Holding should move free bodies physically, so they collide on the way and keep the hand's momentum (within a sensible limit) when released. A grip that is blocked far enough should give way. Forced grabs must still land the object in the hand as they do today.

Today FixedUpdate does the same thing for every held object. It looks up the Rigidbody in the object's parents and takes the held transform (the body's transform, or the object's own). If bLockRotation is set, it snaps that transform's rotation to the anchor rotation times grabRotationOffset. It then shifts the position so that TransformPoint(localPositionToGrab) lands exactly on the anchor. Last, if there is a body, it sets velocity and angularVelocity to zero. The class summary sums this up as "kept at the hand each physics step".

Writing the transform directly is a teleport, and it causes three problems. First, the body never sweeps through the space between its old and new pose, so nothing stops it. If the hand goes through a wall, the held object goes with it, and the solver then has to push it back out of whatever it now overlaps. Second, zeroing the velocity every step means a release always starts from rest, so a player who swings and lets go just watches the object fall. Third, for kinematic bodies the velocity writes are meaningless, and recent engine versions warn about them. The right way to move those is MovePosition and MoveRotation.

I want to split the hold by what the object is. A free, non-kinematic body gets pulled: I compute the gap between the anchor and the current held point and set body.velocity to gap / Time.fixedDeltaTime, clamped to maxHoldSpeed. With bLockRotation set, I also set an angular velocity that turns the body from its current rotation to anchor.rotation * grabRotationOffset within one step, clamped to maxHoldAngularSpeed; without it, angular velocity stays zero as it is now. A kinematic body gets MoveRotation to the locked rotation (or keeps its own) and MovePosition so that the held point, rotated into that new pose, lands on the anchor. An object with no body at all keeps the current behaviour of placing the transform, because there is nothing physical to drive.

The code points to one alternative: hang the body on a physics joint created at grab time. I prefer driving velocity directly. The hand may not have a Rigidbody of its own to attach a joint to. The arm colliders are the player body's colliders in this rig, as the comment on SetIgnoreUpperArmColliders says. Adding and removing components on grab and release would also interfere with the networked objects that callers grab by force. Setting velocity keeps all the state in this class and needs no cleanup beyond what ForceUngrab already does.

Throwing then needs no extra tracking. The velocity set in the last held step is exactly how fast the hand was carrying the point, and the body keeps it after release. A hand snapping back from a stretched pose could still fling things absurdly fast. So ForceUngrab clamps the released body's velocity to maxThrowSpeed, but only for a non-kinematic body, and only when the object still exists. For a destroyed object, the existing branch already skips everyone but the listeners.

Once a body can be stopped by geometry, the hand can move away from it indefinitely. The body would then strain toward the hand at maxHoldSpeed forever. PullBody therefore measures the gap before driving. If its magnitude exceeds breakDistance, it calls ForceUngrab and returns. That release goes through the normal path, so GrabStat.RemoveGrabber, every IGrabInteract.OnPlayerArmRelease and onGrabbingChanged(false) all fire, just as they do when the button is let go. Callers that watch IsGrabbing, like the ball selector puzzle, simply see the hand let go.

That rule creates a trap for forced grabs. ForceGrab can be handed any local position: one caller passes the default, which is the body's origin, and another passes a previously stored local point. The held point could therefore start farther from the anchor than breakDistance, and the first pulled step would drop it at once. Under the current code the first FixedUpdate teleports it onto the hand no matter how far it is. To keep that outcome, ForceGrab now places the held transform so the held point sits on the anchor at grab time. That is the same placement the old first step did, just done immediately. grabRotationOffset is computed before that placement, and a pure translation does not change rotation, so the locked rotation is unaffected. For button grabs the point is at most grabRadius, 0.5, from the anchor, so the snap is small, just as before.

The engine caps angular speed per body with Rigidbody.maxAngularVelocity, which defaults to 7 rad/s. A locked-rotation hold that needs to turn faster would be silently throttled. When ForceGrab takes a body with bLockRotation and a lower limit, I raise that body's limit to maxHoldAngularSpeed and remember the body and its old value. A helper, RestoreAngularLimit, puts the old value back. ForceUngrab calls it right after clearing grabbingObject, so it runs on every release path: the button, a forced regrab (which calls ForceUngrab first), a break, the held object being destroyed, and OnDestroy. If the body itself is gone, the Unity null check skips the write and the reference is cleared anyway.

The angular step needs care. I take delta = to * Inverse(from) and call ToAngleAxis. The angle comes back between 0 and 360, so anything above 180 is folded to the negative side to take the short way round. When the rotations already match, the axis can come back infinite or NaN, so a near-zero angle or a non-finite axis yields Vector3.zero. The result is the normalised axis times the angle in radians divided by fixedDeltaTime.

For the held point I use body.transform.TransformPoint(localPositionToGrab), as the current code does, so the stored local point keeps its meaning, scale included. For the kinematic case I rotate the world offset from the body's pivot into the target rotation by rotation * Inverse(current rotation). That keeps the grabbed point, not the pivot, on the anchor when the rotation is locked.

Take an example with fixedDeltaTime 0.02. The hand moves 0.1 metres in one step while holding a crate. Today the crate is teleported 0.1 metres and its velocity is zeroed, and releasing it then leaves it falling from rest. With the new pull, the crate is given 0.1 / 0.02 = 5 m/s toward the hand, well under a maxHoldSpeed of 50. Released that step, it flies on at 5 m/s, which is under the maxThrowSpeed of 12, so it is not clamped. A violent swing that leaves 30 m/s on the body is cut to 12 on release.

A second example: the player pushes the hand 2 metres through a wall while holding a ball. Today the ball ends up on the far side of the wall. With the new pull, the ball hits the wall and stops. Once the gap between the anchor and the held point passes 1.5, the grip breaks, and the ball stays on the player's side with the normal release events. I chose maxHoldSpeed generously at 50. A player carried by something fast leaves the body a step behind, and with too low a limit the gap would creep past breakDistance during ordinary movement.

The class summary and the ForceGrab summary both describe the old teleporting hold, so I rewrite them to describe pulling, breaking, throwing and the immediate placement on grab. Public names and signatures do not change, so every existing caller keeps compiling. A test should check four things. A body held while the anchor moves picks up gap / fixedDeltaTime, clamped. A release keeps that velocity up to maxThrowSpeed. A gap beyond breakDistance raises onGrabbingChanged(false) and clears GetGrabbingObject. A forced grab with a distant local point lands on the anchor and stays held. A kinematic body should be checked too: its velocity is never written, and the maxAngularVelocity raised for a locked grab returns to its old value after release.

@@ -4,9 +4,12 @@
 /// <summary>
 /// A hand that points and grabs. On its owner's machine it reads the player's point and grab
 /// buttons: a grab takes the nearest solid collider within reach of the anchor, passing over what
-/// is marked NonGrabbable or whose IModGrabbable says no. A held object is kept at the hand each
-/// physics step. Grabs and releases are reported to the object's GrabStat and IGrabInteract
-/// components and to this hand's listeners.
+/// is marked NonGrabbable or whose IModGrabbable says no. Each physics step a free body is pulled
+/// towards the hand through its velocity, so it collides on the way, lets go when held back further
+/// than breakDistance, and keeps the hand's speed (up to maxThrowSpeed) when released. Kinematic
+/// bodies are moved by the physics engine and objects without a body are placed at the hand.
+/// Grabs and releases are reported to the object's GrabStat and IGrabInteract components and to
+/// this hand's listeners.
 /// </summary>
 public class RagdollHandJoint : PlayerHand
 {
@@ -28,6 +31,22 @@
     [SerializeField]
     private float grabRadius = 0.5f;
 
+    // Fastest the held point is pulled towards the hand, in metres per second.
+    [SerializeField]
+    private float maxHoldSpeed = 50f;
+
+    // Fastest a held body with locked rotation is turned towards the hand, in radians per second.
+    [SerializeField]
+    private float maxHoldAngularSpeed = 25f;
+
+    // How far the held point may be kept from the hand before the grip gives way.
+    [SerializeField]
+    private float breakDistance = 1.5f;
+
+    // Fastest a released body leaves the hand, in metres per second.
+    [SerializeField]
+    private float maxThrowSpeed = 12f;
+
     private bool bPointing;
 
     private GameObject grabbingObject;
@@ -35,6 +54,9 @@
     private bool bLockRotation;
     private Quaternion grabRotationOffset;
 
+    private Rigidbody raisedLimitBody;
+    private float raisedLimitPrevious;
+
     internal void SetActionNames(string grabActionName, string pointActionName)
     {
         this.grabActionName = grabActionName;
@@ -75,8 +97,9 @@
     }
 
     /// <summary>
-    /// Lets go of anything held, then holds target at localPosition (in the space of its body). With
-    /// bLockRotation the object also turns with the hand.
+    /// Lets go of anything held, then holds target at localPosition (in the space of its body). The
+    /// held point is brought onto the hand at once. With bLockRotation the object also turns with
+    /// the hand.
     /// </summary>
     public void ForceGrab(GameObject target, Vector3 localPosition = default, bool bLockRotation = false)
     {
@@ -91,6 +114,19 @@
         this.bLockRotation = bLockRotation;
         grabRotationOffset = Quaternion.Inverse(GetAnchorTransform().rotation) * GetHeldTransform().rotation;
 
+        // The hold starts with the held point on the anchor, so there is no gap to pull across.
+        Transform held = GetHeldTransform();
+        held.position += GetAnchorTransform().position - held.TransformPoint(localPositionToGrab);
+
+        // A locked body may need to turn faster than its own limit allows to follow the hand.
+        Rigidbody body = target.GetComponentInParent<Rigidbody>();
+        if (body && bLockRotation && body.maxAngularVelocity < maxHoldAngularSpeed)
+        {
+            raisedLimitBody = body;
+            raisedLimitPrevious = body.maxAngularVelocity;
+            body.maxAngularVelocity = maxHoldAngularSpeed;
+        }
+
         PlayerCharacter character = GetPlayerCharacter();
         GrabStat grabStat = target.GetComponentInParent<GrabStat>();
         if (grabStat)
@@ -115,10 +151,18 @@
 
         GameObject released = grabbingObject;
         grabbingObject = null;
+        RestoreAngularLimit();
 
         // A destroyed object has nobody left to tell but this hand's listeners.
         if (released)
         {
+            // A released body flies on with the speed the hand gave it, within maxThrowSpeed.
+            Rigidbody body = released.GetComponentInParent<Rigidbody>();
+            if (body && !body.isKinematic)
+            {
+                body.velocity = Vector3.ClampMagnitude(body.velocity, maxThrowSpeed);
+            }
+
             PlayerCharacter character = GetPlayerCharacter();
             GrabStat grabStat = released.GetComponentInParent<GrabStat>();
             if (grabStat)
@@ -243,9 +287,26 @@
             return;
         }
 
-        // The held body hangs at the hand: the held point is moved onto the anchor.
+        // A free body is pulled through its velocity, so it collides on the way and keeps moving when
+        // let go; a kinematic body is moved by the physics engine; anything else is placed.
+        Rigidbody body = grabbingObject.GetComponentInParent<Rigidbody>();
+        if (!body)
+        {
+            PlaceHeldTransform();
+        }
+        else if (body.isKinematic)
+        {
+            MoveKinematicBody(body);
+        }
+        else
+        {
+            PullBody(body);
+        }
+    }
+
+    private void PlaceHeldTransform()
+    {
         Transform anchor = GetAnchorTransform();
-        Rigidbody body = grabbingObject.GetComponentInParent<Rigidbody>();
         Transform moved = GetHeldTransform();
         if (bLockRotation)
         {
@@ -253,11 +314,36 @@
         }
 
         moved.position += anchor.position - moved.TransformPoint(localPositionToGrab);
-        if (body)
-        {
-            body.velocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
-        }
+    }
+
+    private void MoveKinematicBody(Rigidbody body)
+    {
+        Transform anchor = GetAnchorTransform();
+        Transform moved = body.transform;
+        Quaternion rotation = bLockRotation ? anchor.rotation * grabRotationOffset : moved.rotation;
+
+        // The held point's offset from the pivot, turned into the pose the body is moved to.
+        Vector3 heldOffset = rotation * Quaternion.Inverse(moved.rotation) * (moved.TransformPoint(localPositionToGrab) - moved.position);
+        body.MoveRotation(rotation);
+        body.MovePosition(anchor.position - heldOffset);
+    }
+
+    private void PullBody(Rigidbody body)
+    {
+        Transform anchor = GetAnchorTransform();
+        Vector3 gap = anchor.position - body.transform.TransformPoint(localPositionToGrab);
+
+        // Something keeps the body from the hand: the grip gives way.
+        if (gap.magnitude > breakDistance)
+        {
+            ForceUngrab();
+            return;
+        }
+
+        body.velocity = Vector3.ClampMagnitude(gap / Time.fixedDeltaTime, maxHoldSpeed);
+        body.angularVelocity = bLockRotation
+            ? Vector3.ClampMagnitude(AngularVelocityTowards(body.transform.rotation, anchor.rotation * grabRotationOffset), maxHoldAngularSpeed)
+            : Vector3.zero;
     }
 
     // What moves with the hand: the held object's body, else the object itself.
@@ -272,6 +358,35 @@
         return body ? body.transform : target.transform;
     }
 
+    // The angular velocity that turns from into to within one physics step, the short way round.
+    private static Vector3 AngularVelocityTowards(Quaternion from, Quaternion to)
+    {
+        Quaternion delta = to * Quaternion.Inverse(from);
+        delta.ToAngleAxis(out float angle, out Vector3 axis);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        if (Mathf.Approximately(angle, 0f) || float.IsInfinity(axis.x) || float.IsNaN(axis.x))
+        {
+            return Vector3.zero;
+        }
+
+        return axis.normalized * (angle * Mathf.Deg2Rad / Time.fixedDeltaTime);
+    }
+
+    // Gives back the angular limit a locked grab raised, if the body is still there.
+    private void RestoreAngularLimit()
+    {
+        if (raisedLimitBody)
+        {
+            raisedLimitBody.maxAngularVelocity = raisedLimitPrevious;
+        }
+
+        raisedLimitBody = null;
+    }
+
     private void OnDestroy()
     {
         ForceUngrab();
